The sale reconciliation helper builds its four movement-type split models (BookCarryout, ReserveCarryout, QuotaCarryout, SpotExpress) as four copy-pasted blocks. Each block parses ZDATE again and reuses one variable, and a comment has to warn against aliasing. The row-building branches also set BillDate and LogNote twice. Adding or reordering a movement type means copying yet another block and remembering a fresh instance. Please rework the helper so the movement types and their order are declared in one place and the rows are built uniformly. The returned rows, their order, their values and the exception on a bad date must stay exactly as they are.

The private helper that turns a RootObject into a list of ColligateSaleDlyAccount rows has two stages. First it fills LogBillModel with one ColligateBillSplitDataModel per movement type. Then it walks that list and asks WB.ColligateSaleListCount for a count string per type. It keeps a row only when that string is not exactly "0". The first stage is written out by hand four times. Each copy news up a model, assigns BillDate from DateTime.Parse(back.ZDATE), assigns a literal MoveTypeName and adds the model to the list. Long runs of blank lines separate the copies.

That repetition is the weakness I want to remove. The set of movement types, and their order, is only implied by the sequence of literals scattered over about fifty lines. The existing comment admits the shape is fragile: it has to explain that a new instance is needed for each type, because reusing the previous object would put the same reference in the list four times, all ending up as SpotExpress. Adding a fifth type today means copying another block, keeping the `RowBillModel = new ...` line, and then correcting the "between 0 and 4 rows" comment further down. It is easy to get one of those steps wrong.

ZDATE is also parsed four times with the same input and the same culture. The four results are necessarily equal, so parsing once and sharing the value changes nothing observable. It does make the intent plain: every split model belongs to the one date in the request header.

My approach is a local, ordered string array of the movement type names in exactly the current order: "BookCarryout", "ReserveCarryout", "QuotaCarryout", "SpotExpress". I parse ZDATE once into a local DateTime, and a foreach over the array creates a fresh split model on every iteration. Declaring the model inside the loop body removes the aliasing hazard by construction. The warning comment then only needs to say why the declaration sits inside the loop. Adding a type becomes adding one string to the array.

I considered a static readonly field for the names instead of a local. The file header states that the class keeps no fields, and nothing outside the helper needs the list, so a local array keeps that statement true and keeps the list next to the only code that reads it. I also considered dropping LogBillModel entirely and looping over the names directly in the second stage. The split models carry BillDate, and the second loop hands RowBill.MoveTypeName to the BLL calls. Keeping the intermediate list keeps the second stage untouched and leaves room for the date to be used there later, so I keep it.

The second place worth tidying is the row construction inside the `if (Excute != "0")` block. Both branches of the ColligateSaleVal test assign `LogSubModel.BillDate = Excute` and `LogSubModel.LogNote = ""`. They differ only in BillBookNum and BillVal. I set BillDate and LogNote once, right after LogSubModel is created and before ColligateSaleVal is called, and leave each branch with only the two properties that really differ. Excute is a local string passed by value to ColligateSaleVal, so assigning it to BillDate before the call cannot see a different value than assigning it after. The out parameters ProducecTmpVal and billBookNum are still read only inside the "true" branch, as now.

The comments inside those branches stay as they are: the whitespace normalization of billBookNum, the "销售总单：应收" example, and the note that the fallback BillVal carries no prefix. They remain accurate. The comment in front of the `if` about logNote and IsStockCar being filled but not read also stays true, because nothing in the new lines reads them either.

Two comments do become wrong and must be fixed. The one above the split region names the four types and their order explicitly; it should instead point at the array as the single source of that order. The one above the foreach says it "Produces between 0 and 4 rows". With the count now driven by the array, the bound is MoveTypeNames.Length, which is still four today but no longer hard-coded in prose. I also fill in the empty `<returns>` of the helper's XML summary. It states that there is one row per movement type whose count is not "0", in the order of MoveTypeNames. That is the contract the rewrite is meant to preserve.

Exception behaviour needs care. Today the first DateTime.Parse runs before anything is added to LogBillModel, and no BLL call happens until the second stage. A bad ZDATE therefore throws before any row is built. In the new shape the single parse happens after the array is declared but before the loop, so the same exception escapes at the same point, with no partial list and no BLL call. I keep the existing comment about that, moved next to the single parse.

Take ZDATE "2016-03-22", which DateTime.Parse reads in common cultures. Suppose ColligateSaleListCount answers "3" for BookCarryout and "0" for the other three types, and ColligateSaleVal returns "true" for BookCarryout with ProducecTmpVal "1200.00" and billBookNum "  ". Under the present lines, ZDATE is parsed four times, LogBillModel holds four distinct models in the order BookCarryout, ReserveCarryout, QuotaCarryout, SpotExpress, and the result is one row. That row has BillDate "3", BillBookNum "", BillVal "销售总单：应收1200.00" and LogNote "". Under the new lines, ZDATE is parsed once, LogBillModel holds the same four models in the same order, and the result is the identical single row.

Now take ZDATE "not a date". Today the first DateTime.Parse throws a FormatException and the helper returns nothing. With the rework the single parse throws the same FormatException, again before any model is added and before WB or SB is asked anything.

A fallback case is worth checking too. Suppose QuotaCarryout counts "1" and ColligateSaleVal returns anything other than "true". Both versions produce a row with BillDate "1", BillBookNum "", LogNote "", and BillVal set to whatever ColligateSaleCount returns for QuotaCarryout, with no prefix added.

A test should pin down several things. With all four counts non-"0", the rows come back in the order BookCarryout, ReserveCarryout, QuotaCarryout, SpotExpress. A count of exactly "0" drops a row, while something like "00" or "" does not. The "true" path prefixes BillVal and normalizes a whitespace book number to "", and the fallback path leaves BillVal untouched. A test should also check that every split model is a distinct instance with the right MoveTypeName, which catches any regression toward reusing one object. Finally, an unparsable ZDATE should throw before the count query is ever called.

Nothing outside the helper changes. The web methods, their request models, the login comparison and the JSON they return keep the same shapes, and the unreadable replacement table in FilterVal is left exactly as it stands. The helper's name and signature are unchanged, so anything that probably calls it elsewhere in the partial class keeps compiling and gets the same list.

@@ -80,7 +80,7 @@
         /// 转换销售对账数据
         /// </summary>
         /// <param name="back">表头数据日期：2016.03.22</param>
-        /// <returns></returns>
+        /// <returns>One row per movement type whose count is not "0", in the order of MoveTypeNames.</returns>
         List<Model.JsonClass.ColligateSaleDlyAccount> ExecProduceColligateSaleData(Model.JsonClass.RootObject back)
         {
             // Builds the sale reconciliation list for the date in back.ZDATE, with one candidate
@@ -96,62 +96,27 @@
 
 
             #region 数据分拆
-            // The four split models are built in the fixed order BookCarryout, ReserveCarryout,
-            // QuotaCarryout, SpotExpress, and that is the order of the returned rows.
-            Model.JsonClass.ColligateBillSplitDataModel RowBillModel = new Model.JsonClass.ColligateBillSplitDataModel();
-
-
-
-            // DateTime.Parse throws if ZDATE is not a date the current culture can read. Nothing
-            // here catches it, so the exception reaches the caller before any row is built.
-            RowBillModel.BillDate = DateTime.Parse(back.ZDATE);
-            RowBillModel.MoveTypeName = "BookCarryout";
-
-
-            LogBillModel.Add(RowBillModel);
-
-
-
-
-
-
-            // A new instance is needed for each type. Reusing the previous object would put the
-            // same reference in the list four times, all ending up as SpotExpress.
-            RowBillModel = new Model.JsonClass.ColligateBillSplitDataModel();
-
-
-
-            RowBillModel.BillDate = DateTime.Parse(back.ZDATE);
-            RowBillModel.MoveTypeName = "ReserveCarryout";
-
-
-            LogBillModel.Add(RowBillModel);
-
-
-
-
-            RowBillModel = new Model.JsonClass.ColligateBillSplitDataModel();
-
-
-
-            RowBillModel.BillDate = DateTime.Parse(back.ZDATE);
-            RowBillModel.MoveTypeName = "QuotaCarryout";
-
-
-            LogBillModel.Add(RowBillModel);
-
-
-
-
-            RowBillModel = new Model.JsonClass.ColligateBillSplitDataModel();
-
-
-
-            RowBillModel.BillDate = DateTime.Parse(back.ZDATE);
-            RowBillModel.MoveTypeName = "SpotExpress";
-
-
-            LogBillModel.Add(RowBillModel);
+            // One split model per movement type, built in the order of MoveTypeNames, which is
+            // also the order of the returned rows. To support another movement type, add its name
+            // to this list.
+            string[] MoveTypeNames = new string[] { "BookCarryout", "ReserveCarryout", "QuotaCarryout", "SpotExpress" };
+
+            // ZDATE is parsed once and shared by every split model. DateTime.Parse throws if ZDATE
+            // is not a date the current culture can read. Nothing here catches it, so the
+            // exception reaches the caller before any row is built.
+            DateTime SplitBillDate = DateTime.Parse(back.ZDATE);
+
+            foreach (string MoveTypeName in MoveTypeNames)
+            {
+                // A new instance is needed for each type. Reusing one object would put the same
+                // reference in the list several times, all ending up as the last type.
+                Model.JsonClass.ColligateBillSplitDataModel RowBillModel = new Model.JsonClass.ColligateBillSplitDataModel();
+
+                RowBillModel.BillDate = SplitBillDate;
+                RowBillModel.MoveTypeName = MoveTypeName;
+
+                LogBillModel.Add(RowBillModel);
+            }
 
             #endregion
 
@@ -159,7 +124,8 @@
 
 
 
-            // Produces between 0 and 4 rows, one for each movement type whose count is not "0".
+            // Produces between 0 and MoveTypeNames.Length rows, one for each movement type whose
+            // count is not "0".
             foreach (Model.JsonClass.ColligateBillSplitDataModel RowBill in LogBillModel)
             {
 
@@ -184,36 +150,30 @@
 
                     Model.JsonClass.ColligateSaleDlyAccount LogSubModel = new Model.JsonClass.ColligateSaleDlyAccount();
 
+                    // BillDate carries the count string and LogNote stays empty on both paths, so
+                    // they are set once here.
+                    LogSubModel.BillDate = Excute;
+                    LogSubModel.LogNote = "";
+
                     // When ColligateSaleVal returns the string "true", the row uses its out
                     // values; logNote and IsStockCar are filled but not read here. Any other
                     // return falls back to ColligateSaleCount for BillVal.
                     if (SB.ColligateSaleVal(back, RowBill.MoveTypeName, out ProducecTmpVal, out billBookNum, out logNote, out IsStockCar, Excute, Excute) == "true")
                     {
-
-
-                        LogSubModel.BillDate = Excute;
-
                         // A null, empty or whitespace bill book number is normalized to "".
                         LogSubModel.BillBookNum = !string.IsNullOrWhiteSpace(billBookNum) ? billBookNum : "";
 
                         // Example: a ProducecTmpVal of "1200.00" gives a BillVal of
                         // "销售总单：应收1200.00".
                         LogSubModel.BillVal = "销售总单：应收" + ProducecTmpVal;
-
-                        LogSubModel.LogNote = "";
                     }
                     else
                     {
-                        LogSubModel.BillDate = Excute;
-
                         LogSubModel.BillBookNum = "";
 
                         // Here BillVal is whatever text ColligateSaleCount returns, with no
                         // prefix, so consumers cannot rely on the 应收 prefix being present.
                         LogSubModel.BillVal = SB.ColligateSaleCount(back, RowBill.MoveTypeName);
-
-                        LogSubModel.LogNote = "";
-
                     }
 
                     LogModel.Add(LogSubModel);
